A component that is tracked under more than one key loses its lease sponsorship as soon as any one of those keys is unregistered or given a different component. The remaining keys still point at it, but nothing renews its remoting lease, so a live component can expire while it is still tracked. Sponsorship should last exactly as long as at least one key holds the component, including when registrations and removals run concurrently. Clearing the tracker should withdraw sponsorship from every component it held, even if one of them cannot be reached. Callers' existing calls must keep working unchanged.

The tracker maps keys to components, but the sponsor knows only components. `_UnregisterAtClientSponsor` takes a component and goes straight to `_ClientSponsor.Unregister`, without asking whether another key still refers to the same object. That is correct only while every component sits under exactly one key, and nothing in the map enforces this. The map accepts the same instance under as many keys as a caller likes, so the sponsor's view and the map's view can drift apart.

The consequence is quiet. When the sponsorship goes, the map entry under the other key stays, so the tracker still hands the component out. Its lease is simply no longer renewed by this sponsor, and the object expires later unless something else renews it. The caller then probably sees a remoting failure on a component that was healthy, with no visible link to the earlier removal of a different key.

Take a component x registered under keys A and B. Under the present lines, unregistering A ends in `_ClientSponsor.Unregister` for x, although B still maps to x. Replacing A with another component y does the same, because the old and new instances differ and the `ReferenceEquals` test lets the call through. With a count of holders, x stands at two after both registrations, drops to one when A goes, and the sponsor is not called. Only the removal of B brings the count to zero and withdraws the sponsorship.

This usage is plausible in the program. The transport host registers a supplier under a fresh key from `Converters.OID.NewOID()` and also registers external suppliers under a module key, so nothing in the tracker's contract rules out one supplier arriving under both. I don't know that it happens today, but a tracker keyed by something other than the component should handle it rather than depend on callers avoiding it.

The smallest alternative is to scan the map's values for the same reference before withdrawing sponsorship. That fixes the sequential case but leaves a gap between threads. One thread can sponsor x and not yet have stored it, while another removes the last stored key, finds no other reference and withdraws the sponsorship. The first thread then stores an unsponsored component. A count that is raised before the sponsor is called covers this, because the pending registration is already a holder.

A count alone still leaves the order of the sponsor calls open. If one thread drops the count to zero and another raises it to one, the second thread's `Register` could run before the first thread's `Unregister`, and x would again end up unsponsored. So each `Sponsorship` object also serves as a lock around the sponsor calls for its component. The entry stays in the table while `Unregister` runs, so a new holder finds the same object, waits for it and registers afterwards. The entry is removed only if the count is still zero at that point.

I don't want to hold the lock on the tracker during sponsor calls. Registering and unregistering a sponsor probably involves calls to the remote side, and a slow peer would then block every operation that uses the instance lock. With a lock per component, only work on that same component waits. The order is always the component's lock first and the tracker's lock inside it, and no sponsor call or component lock is taken while the tracker's lock is held, so the two cannot deadlock against each other.

The table needs a deliberate comparer. The default one would call `Equals` and `GetHashCode` on the component, which may be a transparent proxy, and an override of those methods could turn a bookkeeping lookup into a remote call or treat two distinct objects as one. The existing replacement test already uses `ReferenceEquals`, so identity is the established meaning of "the same component" here. The comparer therefore uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, neither of which runs any code belonging to the component.

Re-registering the same object under its own key needs care. Today the `ReferenceEquals` condition skips the withdrawal, so A with x followed by A with x again keeps x sponsored. With counts that condition would become a leak: the second registration adds a holder, and no later removal would ever balance it. The replaced entry must always give up its hold, so x goes from one to two and back to one. The outcome for the caller is the same. This relies on the registration step running before the map is updated, which the method has to keep.

A failed `Register` must not leave a holder behind. Today the exception simply leaves `_RegisterAtClientSponsor`, and I keep that for the caller, but the hold just taken has to be given back first. If the component has no other holder, giving it back also calls `Unregister`, which is harmless because failures there are swallowed, as they are now. If another key holds the component, its sponsorship stays as it was.

`Clear` works on a different basis from the other paths. It empties the map and then closes the whole sponsor, and if `Close` throws, a fresh sponsor is put in its place. The old sponsor is then dropped with whatever it had not yet withdrawn, so one unreachable component can probably leave others sponsored by an object nobody controls. Closing also cuts off a registration that is still in progress, whose component may be stored just after the map was emptied.

Clearing therefore becomes one release for each entry the map held. The values are copied and the map is emptied under the lock, and the releases follow outside it. A failure for one component is swallowed, and the next one is still released. A registration in progress keeps its own hold and its sponsorship. The sponsor itself stays usable, so `_ClearClientSponsor` has no purpose left. The cost is that several dead peers may each take their own time to fail, which I accept in return for a complete withdrawal.

A sponsor can also be absent, and the unregister step handles that with an early return today. If I kept that return at the top, holders counted while a sponsor existed would remain in the table once it was gone, and would keep their components reachable after their keys were removed. So the count is always lowered, and only the call to `Unregister` depends on `_ClientSponsor` being non-null. A component that was never counted has no entry, and the method returns at once. Objects that are not `MarshalByRefObject` are ignored as before.

Tests should use a `ClientSponsor` supplied by a derived tracker and check actual lease sponsorship through it. With x under A and B, removing A or replacing its component must keep x sponsored, and removing B must end it. Registering x twice under A and removing A once must also end it. A component whose lease lookup throws must let the exception through and leave no hold. Clearing must release every component when one of them fails, and a component registered after a clear must be sponsored again.

@@ -1,10 +1,11 @@
 /*
  * Keeps a map from keys to components, guarded by a lock on the instance. Components that are
  * MarshalByRefObject are registered with a ClientSponsor, which renews their remoting leases while
- * they are tracked. Registering a new component under an existing key replaces the old one and
- * withdraws the old one's sponsorship. ForEachComponent runs a callback over a snapshot of the
+ * they are tracked. A component may be held under several keys; its sponsorship is withdrawn when
+ * the last of them lets go of it. Registering a new component under an existing key replaces the
+ * old one, which loses that key's hold. ForEachComponent runs a callback over a snapshot of the
  * map. When a callback fails with a remoting or CORBA system exception, the link is treated as
- * down and that entry is dropped. Clear empties the map and closes the sponsor; Dispose only
+ * down and that entry is dropped. Clear empties the map and gives up every hold; Dispose only
  * closes the sponsor.
  */
 using System;
@@ -30,6 +31,37 @@
 		private IEqualityComparer<TComponentKey> _ComponentKeyEqualityComparer;
 		private ClientSponsor _ClientSponsor;
 		private Dictionary<TComponentKey, TComponent> _Components;
+		/// <summary>
+		/// One entry per sponsored object, guarded by the lock on the instance.
+		/// </summary>
+		private readonly Dictionary<MarshalByRefObject, Sponsorship> _Sponsorships =
+			new Dictionary<MarshalByRefObject, Sponsorship>(new ReferenceComparer());
+
+		/// <summary>
+		/// Counts the holders of one component. The count is guarded by the lock on the tracker;
+		/// the lock on the Sponsorship itself keeps the sponsor calls for that component in order.
+		/// It is always taken before the lock on the tracker, never inside it.
+		/// </summary>
+		private class Sponsorship
+		{
+			public int HolderCount;
+		}
+
+		/// <summary>
+		/// Compares by identity, so that a lookup never calls into a component or its proxy.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<MarshalByRefObject>
+		{
+			public bool Equals(MarshalByRefObject x, MarshalByRefObject y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(MarshalByRefObject obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 
     public ComponentLinkTracker(IEqualityComparer<TComponentKey> componentKeyEqualityComparer)
 		{
@@ -61,44 +93,71 @@
 				return;
 			// The cast goes through object because an unconstrained type parameter cannot be cast
 			// directly to a class type.
-			_ClientSponsor.Register((MarshalByRefObject)(object)component);
+			MarshalByRefObject sponsoredObject = (MarshalByRefObject)(object)component;
+			Sponsorship sponsorship;
+			lock (this)
+			{
+				if (!_Sponsorships.TryGetValue(sponsoredObject, out sponsorship))
+				{
+					sponsorship = new Sponsorship();
+					_Sponsorships.Add(sponsoredObject, sponsorship);
+				}
+				sponsorship.HolderCount++;
+			}
+			try
+			{
+				lock (sponsorship)
+					_ClientSponsor.Register(sponsoredObject);
+			}
+			catch
+			{
+				// The hold taken above must not outlive a failed registration.
+				_UnregisterAtClientSponsor(component);
+				throw;
+			}
 		}
 
 		private void _UnregisterAtClientSponsor(TComponent component)
 		{
-			if (_ClientSponsor == null)
-				return;
 			if (!(component is MarshalByRefObject))
 				return;
-			try
-			{
-				// Failures from Unregister are swallowed so that dropping a component never throws
-				// out of the map updates.
-				_ClientSponsor.Unregister((MarshalByRefObject)(object)component);
-			}
-			catch
-			{}
+			MarshalByRefObject sponsoredObject = (MarshalByRefObject)(object)component;
+			Sponsorship sponsorship;
+			lock (this)
+			{
+				if (!_Sponsorships.TryGetValue(sponsoredObject, out sponsorship))
+					return;
+			}
+			lock (sponsorship)
+			{
+				lock (this)
+				{
+					sponsorship.HolderCount--;
+					if (sponsorship.HolderCount > 0)
+						return;
+				}
+				try
+				{
+					// Failures from Unregister are swallowed so that dropping a component never throws
+					// out of the map updates.
+					if (_ClientSponsor != null)
+						_ClientSponsor.Unregister(sponsoredObject);
+				}
+				catch
+				{}
+				// A new holder may have arrived meanwhile; it waits for this lock and then registers
+				// the component again, so its entry has to stay.
+				lock (this)
+				{
+					if (sponsorship.HolderCount <= 0)
+						_Sponsorships.Remove(sponsoredObject);
+				}
+			}
 		}
 
 		private void _InitializeClientSponsor()
 		{
 			_ClientSponsor = this.InitializeClientSponsor();
-		}
-
-		private void _ClearClientSponsor()
-		{
-			if (_ClientSponsor == null)
-				return;
-			try
-			{
-				_ClientSponsor.Close();
-			}
-			catch
-			{
-				// If Close throws, a fresh sponsor replaces the old one, so later registrations
-				// still have a sponsor.
-				_InitializeClientSponsor();
-			}
 		}
 
 		/// <summary>
@@ -115,10 +174,10 @@
 				componentWasRegistered = _Components.TryGetValue(componentKey, out oldComponent);
 				_Components[componentKey] = component;
 			}
-			// Only a different instance is unregistered; re-registering the same object under its
-			// key keeps its sponsorship. For example, key A with x and then A with x unregisters
-			// nothing, while A with y afterwards unregisters x.
-			if (componentWasRegistered && !ReferenceEquals(oldComponent, component))
+			// The replaced entry gives up its hold even when it is the same object, because the new
+			// registration has taken a hold of its own. For example, key A with x and then A with x
+			// goes from one hold to two and back to one, while A with y afterwards leaves x with none.
+			if (componentWasRegistered)
 				_UnregisterAtClientSponsor(oldComponent);
 		}
 
@@ -139,7 +198,8 @@
 			}
 			if (hasRegisteredComponent)
 			{
-				// Sponsorship is withdrawn outside the lock, after the entry is already gone.
+				// The hold is given up outside the lock, after the entry is already gone. Sponsorship
+				// ends only if no other key holds the component.
 				_UnregisterAtClientSponsor(componentToUnregister);;
 			}
 		}
@@ -225,9 +285,16 @@
 
 		public void Clear()
 		{
-			lock (this)
+			List<TComponent> componentsToUnregister;
+			lock (this)
+			{
+				componentsToUnregister = new List<TComponent>(_Components.Values);
 				_Components.Clear();
-			_ClearClientSponsor();
+			}
+			// Each entry gives up its own hold, so one unreachable component does not keep the
+			// others sponsored, and a registration in progress keeps its sponsorship.
+			foreach (TComponent component in componentsToUnregister)
+				_UnregisterAtClientSponsor(component);
 		}
 	}
 }
